A LoggingFunction holds its readings as a list of blocks, each with its own start time, interval and units, but there is no way to ask what was logged at a given moment. A caller has to walk the blocks, work out the index from the start time and interval, check it is in range and skip "no value" slots, which is error-prone. Callers also have no simple way to learn the time span the series covers. Provide a lookup of the value (and its units) at an exact time across all blocks, plus the earliest and latest reading times of the series.

A LoggedDataBlock stores a start time, an interval, an array of doubles and a unit. The only time-related help it gives is TimeOf, which turns an index into a timestamp. LoggingFunction adds blocks through AddLoggedDataBlock and exposes them as an array copy through Blocks, and nothing more. So any code that wants the reading for 11:45 has to loop over Blocks, subtract Start, divide by Interval, check that the division is exact and that the index lies inside Values, and then check for NO_VALUE. That is the inverse of TimeOf, and it is missing.

The need comes from how a series is built. The logger reader adds blocks with the interval that DataInterval holds at that moment, and callers set DataInterval again between blocks. So one function can hold blocks with different intervals and possibly overlapping time ranges. Each caller that rebuilds the time grid by hand has to get that right on its own.

I want to split the work along the two classes. The per-block arithmetic belongs in LoggedDataBlock. It already owns the start, the interval and the values, and TimeOf lives there. I will give it Count and End properties, an IndexOf(DateTime) that inverts TimeOf and returns -1 when the time is not exactly on the block's grid or falls outside it, and a ValueAt(DateTime) that returns the value or LoggingFunction.NO_VALUE. LoggingFunction then only has to choose among blocks. It gets GetValueAt(DateTime, out DataUnitsEnum) plus FirstTime and LastTime properties.

I also considered a single flattened time/value list on LoggingFunction. That would throw away the per-block units and make every lookup linear over all readings. Keeping the lookup per block stays constant-time within a block and respects each block's own interval and units.

IndexOf works on ticks: offset = time.Ticks - Start.Ticks. If the offset is not a whole multiple of the interval's ticks, the time is not a reading time and the result is -1. Otherwise the index is offset divided by the interval, and it must satisfy 0 <= index < Values.Length. A zero interval would divide by zero, so I handle it separately: only the start time itself matches, and only if the block has at least one value. A negative interval needs no special case, because the division of two negative numbers gives a positive index, the same way TimeOf multiplies. The comparison uses raw ticks, so DateTimeKind is ignored, just as it is in TimeOf.

GetValueAt has to decide what to do when blocks overlap. I walk the blocks in the order they were added and return the first real reading, skipping blocks whose slot holds NO_VALUE. That way a gap in an early block does not hide a real value in a later one. The units come back through an out parameter and are taken from the block that supplied the value. Blocks carry their own DataUnitsEnum, even though today's callers pass the series units each time. When no block has a value, the method returns NO_VALUE and sets the units to default(DataUnitsEnum). The doc comment states that the units mean nothing in that case. I avoid converting the DataUnits object inside this class, because that property can be replaced by callers.

FirstTime and LastTime share a private helper. It scans the blocks, ignores empty ones, and takes the minimum Start or the maximum End. End is TimeOf(Count - 1), or Start for an empty block, although empty blocks never reach the comparison. When no block holds any value, both properties return DateTime.MinValue, which is documented. I use a found flag instead of seeding with MaxValue, so a genuine extreme date cannot be mistaken for "nothing found". With the positive intervals the reader produces, Start really is a block's earliest time.

An example: a block starts at 10:00 with a 15-minute interval and 12 values. Today, asking for 11:45 means doing the arithmetic by hand. With the new code, IndexOf(11:45) computes an offset of 105 minutes, which divides exactly into 7, so ValueAt returns Values[7]. That is the same slot the existing test reaches through TimeOf(7). Asking for 11:50 gives an offset of 110 minutes, which is not a multiple of 15, so the result is -1 and GetValueAt returns NO_VALUE. Asking for 13:00 gives index 12, which fails the < 12 check, so the result is again NO_VALUE. For that block, FirstTime is 10:00 and LastTime is 12:45.

A second case: block A covers 10:00 to 10:45 with NO_VALUE at 10:30, and block B, added later, starts at 10:30 with a reading of 1.2 in metres. GetValueAt(10:30) skips A's empty slot and returns 1.2 with UnitsMetres. Block A alone would have given nothing.

None of this changes existing members. NO_VALUE, Blocks, AddLoggedDataBlock, TimeOf and the constructor keep their behaviour. The new names do not clash with anything callers use on these classes. I deliberately do not name anything Start on LoggingFunction, because a test reads a Start on another logger object and I do not want to blur that. The class summaries of both types get a sentence about time lookup, so the docs still describe what the types offer.

A test should pin down several things: the exact-hit index, an off-grid time, a time one interval past the end and one before the start, the zero-interval block, the preference for a real value in a later block over NO_VALUE in an earlier one along with that block's units, and FirstTime and LastTime on an empty function and on several blocks with different intervals.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A named series of logged values: its site, interval, measurement type, units and readings
-	/// type, and the blocks of values read from the logger.
+	/// type, and the blocks of values read from the logger. Values can be looked up by time across
+	/// all blocks.
 	/// </summary>
 	public class LoggingFunction
 	{
@@ -46,6 +47,12 @@
 
 		/// <summary>The blocks of logged values, in the order added.</summary>
 		public LoggedDataBlock[] Blocks { get { return m_objBlocks.ToArray(); } }
+
+		/// <summary>Time of the earliest value in any block, or DateTime.MinValue when no block holds a value.</summary>
+		public DateTime FirstTime { get { return FindBound(true); } }
+
+		/// <summary>Time of the latest value in any block, or DateTime.MinValue when no block holds a value.</summary>
+		public DateTime LastTime { get { return FindBound(false); } }
 		#endregion
 
 		/// <summary>
@@ -59,10 +66,49 @@
 				l_dblValues[i] = Convert.ToDouble(a_arValues[i]);
 			m_objBlocks.Add(new LoggedDataBlock(a_dtStart, m_tsDataInterval, l_dblValues, a_enUnits));
 		}
+
+		/// <summary>
+		/// Value logged at exactly a_dtTime, taken from the first block (in the order added) that holds
+		/// a value other than NO_VALUE at that time; a_enUnits gets the units of that block. Returns
+		/// NO_VALUE when no block has a value then, and a_enUnits is then meaningless.
+		/// </summary>
+		public double GetValueAt(DateTime a_dtTime, out DataUnitsEnum a_enUnits)
+		{
+			a_enUnits = default(DataUnitsEnum);
+			foreach (LoggedDataBlock l_objBlock in m_objBlocks)
+			{
+				double l_dblValue = l_objBlock.ValueAt(a_dtTime);
+				if (l_dblValue != NO_VALUE)
+				{
+					a_enUnits = l_objBlock.Units;
+					return l_dblValue;
+				}
+			}
+			return NO_VALUE;
+		}
+
+		private DateTime FindBound(bool a_blnFirst)
+		{
+			bool l_blnFound = false;
+			DateTime l_dtBound = DateTime.MinValue;
+			foreach (LoggedDataBlock l_objBlock in m_objBlocks)
+			{
+				if (l_objBlock.Count == 0)
+					continue;
+				DateTime l_dtTime = a_blnFirst ? l_objBlock.Start : l_objBlock.End;
+				if (!l_blnFound || (a_blnFirst ? l_dtTime < l_dtBound : l_dtTime > l_dtBound))
+				{
+					l_dtBound = l_dtTime;
+					l_blnFound = true;
+				}
+			}
+			return l_dtBound;
+		}
 	}
 
 	/// <summary>
-	/// Values logged at a fixed interval from a start time, in one unit.
+	/// Values logged at a fixed interval from a start time, in one unit. A value can be found from
+	/// its index or from its time.
 	/// </summary>
 	public class LoggedDataBlock
 	{
@@ -94,10 +140,39 @@
 		/// <summary>Units of the values.</summary>
 		public DataUnitsEnum Units { get { return m_enUnits; } }
 
+		/// <summary>Number of values in the block.</summary>
+		public int Count { get { return m_dblValues.Length; } }
+
+		/// <summary>Time of the last value, or Start when the block holds no values.</summary>
+		public DateTime End { get { return m_dblValues.Length == 0 ? m_dtStart : TimeOf(m_dblValues.Length - 1); } }
+
 		/// <summary>Time of value a_intIndex.</summary>
 		public DateTime TimeOf(int a_intIndex)
 		{
 			return m_dtStart + TimeSpan.FromTicks(m_tsInterval.Ticks * a_intIndex);
 		}
+
+		/// <summary>
+		/// Index of the value taken at exactly a_dtTime, or -1 when the block has no value at that time.
+		/// </summary>
+		public int IndexOf(DateTime a_dtTime)
+		{
+			long l_lngOffset = a_dtTime.Ticks - m_dtStart.Ticks;
+			if (m_tsInterval.Ticks == 0)
+				return (l_lngOffset == 0 && m_dblValues.Length > 0) ? 0 : -1;
+			if (l_lngOffset % m_tsInterval.Ticks != 0)
+				return -1;
+			long l_lngIndex = l_lngOffset / m_tsInterval.Ticks;
+			if (l_lngIndex < 0 || l_lngIndex >= m_dblValues.Length)
+				return -1;
+			return (int)l_lngIndex;
+		}
+
+		/// <summary>Value taken at exactly a_dtTime, or LoggingFunction.NO_VALUE when the block has none then.</summary>
+		public double ValueAt(DateTime a_dtTime)
+		{
+			int l_intIndex = IndexOf(a_dtTime);
+			return l_intIndex < 0 ? LoggingFunction.NO_VALUE : m_dblValues[l_intIndex];
+		}
 	}
 }
